How a node's properties are presented is hard to follow in MaterializeAsync. The choice between the read-only and the editable result sits in a closing conditional that spells out almost the same model twice, and the flag feeding it, isElementDataAllowToEdit, is true exactly when editing is not offered. The map edit right is also looked up for read-only results, which never use it.

State the possible presentations and their rules once, under names that say what they mean, and ask for the edit right only where it matters. The returned properties, value hiding, names, currency and edit flag must stay as they are.

The end of MaterializeAsync picks between two NodePropertiesViewModel initializers with one conditional. If the tree is analytic, or isElementDataAllowToEdit is true, it builds a model that drops empty properties, shows every value and reports IsAllowToEdit as false. Otherwise it keeps every readable property, hides values when isMapAllowToEdit is false, and reports that same right. Number, Name, Time and Currency are assigned identically in both halves, so the real differences are three small decisions spread over two long blocks.

The flag that feeds this choice makes it harder to read. isElementDataAllowToEdit is true only for the product tree with a frozen draft, and its effect at the end of the method is to switch editing off. The comment above it has to explain that the value selects the read-only view, because the name says the opposite. Anyone adding a condition at the bottom can easily invert it by trusting the name. That is the first thing I want gone.

There is also some work done for nothing. The edit right is fetched through IsAllowToEditNodePropertiesAsync before inheritance is resolved, whatever the tree. In the read-only half the result is never consulted: hideValues is the literal false and so is IsAllowToEdit. By that point the tree type and the frozen state are already known, so the method could tell that the answer will not be used.

Looking at the combinations, there are really three presentations, not two. One is read-only. The second is editable: everything kept, values shown, editing offered. The third hides inside the second initializer as !(isMapAllowToEdit): everything kept, values hidden, editing not offered. It is a distinct outcome, in which the user sees which properties exist but not what they hold, and today it is only visible to someone who works through the negation.

I will model that directly with a small private nested record, PropertyPresentation, carrying three booleans: whether empty properties are kept, whether values are hidden, and whether editing is allowed. Three static instances, ReadOnly, Editable and NamesOnly, cover the valid combinations, and the explanations now scattered through the initializers move onto them. The rules then read as a short table at the top of the class.

An enum was the obvious alternative, but it would only name the cases; the builder would still need a switch or several comparisons to turn a name back into the three decisions. Another option was to keep the conditional and merely compute three local booleans before it. That removes the duplicated initializer, yet it leaves the rules loose in a long method and permits combinations that mean nothing. The record keeps the name and its consequences together.

Choosing the instance becomes the job of SelectPresentationAsync. It takes a plain boolean for the read-only case and returns ReadOnly straight away when it is set; only otherwise does it await the edit right and return Editable or NamesOnly. I pass a boolean rather than the tree type so that the condition stays next to the frozen-draft check in MaterializeAsync, where both inputs are computed. The call takes the place of the old lookup, ahead of the currency read, so the two awaits keep their order on the editable path.

The flag itself becomes isFrozenProductDraft, with the same expression behind it: the product tree, and then the frozen check, which is still awaited only for that tree because of the short-circuit. It keeps its second use as the last argument of GetElementPropertiesCoreAsync. That argument is positional, so renaming the local cannot disturb the call. I deliberately do not pass the combined read-only value there, because an analytic tree sends false today and must go on doing so.

A separate local, isReadOnlyView, then combines the analytic tree with the frozen product draft. Keeping the two apart matters: one steers how stored properties are read, the other steers how the result is shown, and they differ precisely for the analytic tree. Collapsing them would be tempting and would change the argument sent to the property read.

Take an analytic tree, a user who holds the edit right, and two readable properties, one holding 5 and one empty. Under the present lines isMapAllowToEdit is fetched as true and then ignored, the empty property is dropped, the other is built with hideValues false, and IsAllowToEdit is false. Under the new lines isReadOnlyView is true, ReadOnly is selected without asking for the right, the empty property fails the KeepsEmptyProperties test and is dropped, and the model comes out with the same single property and the same false.

Now take the product tree with a draft that is not frozen, the same two properties, and a user without the edit right. Today the second initializer runs: both properties are kept, hideValues is the negation of false and therefore true, and IsAllowToEdit is false. With the change the right is still fetched, NamesOnly is selected, both properties are kept because the emptiness test is short-circuited, HidesValues is true and AllowsEdit is false. If the user holds the right, Editable gives both properties with values shown and IsAllowToEdit true, again as now.

The model is assembled in BuildPropertiesViewModel, which holds the one remaining initializer. I leave it an instance method because it calls IsPropertyDtoEmpty, and I would rather not assume whether that helper is static. It enumerates the filtered sequence once, as each initializer does now, so the order of the properties follows the incoming sequence and the access filters before it are evaluated no more often than before.

The one difference in behaviour is the skipped lookup. IsAllowToEditNodePropertiesAsync is probably a pure check, judging by its name and by the boolean it yields, so leaving it out costs nothing in the read-only case. A failure inside it would no longer prevent a read-only result, which seems right to me since that result does not depend on it. The signature of MaterializeAsync stays as it is, so the sibling part of this class that calls it with the version number and token in position needs no attention, and neither does the scoped registration behind IPropertyMaterializerService.

Tests should pin the three outcomes through MaterializeAsync, not through the private record: analytic tree, frozen product draft, and an unfrozen product tree with and without the edit right, each with one filled and one empty property. Every case should assert which properties come back, whether their values are hidden, and IsAllowToEdit. The analytic and frozen cases should use a user who does hold the right, because that proves the presentation wins over the right. It is also worth checking that the stored-property read receives true only for the frozen product draft, since that is the spot where a later simplification could quietly go wrong.

@@ -3,8 +3,9 @@
  * the node's type, the stored property states, inherited values, then runtime object-source
  * values. The branch's tree type and the hot-layer flag are computed first because they steer how
  * the label, type and stored properties are read. The result is then narrowed to what the user may
- * read, by template and by the template's data set. Finally either a read-only or an editable view
- * model is built.
+ * read, by template and by the template's data set. Finally the view model is built according to
+ * the presentation chosen for the node, which decides whether empty properties are kept, whether
+ * values are hidden and whether editing is offered.
  */
 using WelveLia.Extensions;
 using Microsoft.EntityFrameworkCore;
@@ -26,9 +27,46 @@
 public partial class PropertyMaterializerService : IPropertyMaterializerService
 {
     /// <summary>
+    /// The ways a node's readable properties can be presented. Only the three instances below are
+    /// meant to be used; every other combination of the settings has no meaning.
+    /// </summary>
+    private sealed record PropertyPresentation(
+        bool KeepsEmptyProperties,
+        bool HidesValues,
+        bool AllowsEdit)
+    {
+        /// <summary>
+        /// Properties with nothing to show are dropped, so the values of the rest are always shown.
+        /// The user's edit right on the map plays no part.
+        /// </summary>
+        public static readonly PropertyPresentation ReadOnly = new(
+            KeepsEmptyProperties: false,
+            HidesValues: false,
+            AllowsEdit: false);
+
+        /// <summary>
+        /// All readable properties are kept, even empty ones, so that they can be filled in.
+        /// </summary>
+        public static readonly PropertyPresentation Editable = new(
+            KeepsEmptyProperties: true,
+            HidesValues: false,
+            AllowsEdit: true);
+
+        /// <summary>
+        /// For a user without the edit right on the map: such a user sees which properties exist
+        /// but not what they hold.
+        /// </summary>
+        public static readonly PropertyPresentation NamesOnly = new(
+            KeepsEmptyProperties: true,
+            HidesValues: true,
+            AllowsEdit: false);
+    }
+
+    /// <summary>
     /// Throws NotFoundException when the map does not exist, but returns an empty model when only
     /// the node type is unknown. publishedVersionNumber is passed unchanged to the template lookup,
-    /// the property read and the inheritance resolver.
+    /// the property read and the inheritance resolver. For the analytic tree and for a frozen
+    /// product draft the model is read-only, whatever edit right the user holds on the map.
     /// </summary>
     public async Task<NodePropertiesViewModel> MaterializeAsync(
         Guid mapId,
@@ -80,18 +118,19 @@
         // still appear.
         var basePropertyStates = CreatePropertyScaffold(propertyTemplates, nodeId);
 
-        // True only for the product (published) tree with a frozen draft. Together with the analytic tree, it
-        // selects the read-only view below, which drops empty properties and reports no edit
-        // right.
-        var isElementDataAllowToEdit =
+        // True only for the product (published) tree with a frozen draft. It also steers how the
+        // stored properties are read, so it is kept apart from the wider read-only condition.
+        var isFrozenProductDraft =
             treeType == TreeType.Product
             && await IsFrozenDraftAsync(mapId, branchId, ct);
+
+        var isReadOnlyView = treeType == TreeType.Analytic || isFrozenProductDraft;
 
         // 2. Overlay the honest database reality.
         var actualStates = await GetElementPropertiesCoreAsync<NodePropertyState>(
             mapId, nodeId, branchId, PropertyElementType.Node,
             null, publishedVersionNumber, ct,
-            hasHotLayerEvents, isElementDataAllowToEdit);
+            hasHotLayerEvents, isFrozenProductDraft);
 
         // A null result leaves the scaffold untouched, so the node shows template defaults.
         if (actualStates != null)
@@ -100,7 +139,7 @@
         }
 
         // 3. Resolve inheritance.
-        var isMapAllowToEdit = await IsAllowToEditNodePropertiesAsync(user, mapId, ct);
+        var presentation = await SelectPresentationAsync(user, mapId, isReadOnlyView, ct);
         string? currency = await GetCurrencyAsync();
 
         List<PropertyWithInheritanceDto> dtos;
@@ -171,41 +210,51 @@
                 || availableCatalogIds.Contains(catalogId));
 
         // 6. Build final view model
-        return treeType == TreeType.Analytic || isElementDataAllowToEdit
-            ? new NodePropertiesViewModel
-            {
-                Properties = [.. visibleDtos
-                    .Where(dto => !IsPropertyDtoEmpty(dto))
-                    .Select(dto =>
-                    {
-                        // In this view values are always shown, because properties with nothing to
-                        // show were already filtered out.
-                        return new NodePropertyStateViewModel(dto, hideValues: false);
-                    })
-                ],
-                Number = null,
-                Name = nodeName,
-                Time = null,
-                IsAllowToEdit = false,
-                Currency = currency
-            }
-            : new NodePropertiesViewModel
-            {
-                Properties = [.. visibleDtos
-                    .Select(dto =>
-                    {
-                        // All readable properties are kept here, even empty ones. Their values are
-                        // hidden when the user has no edit right on the map, so such a user sees
-                        // which properties exist but not what they hold.
-                        return new NodePropertyStateViewModel(dto, hideValues: !(isMapAllowToEdit));
-                    })
-                ],
-                Number = null,
-                Name = nodeName,
-                Time = null,
-                IsAllowToEdit = isMapAllowToEdit,
-                Currency = currency
-            };
+        return BuildPropertiesViewModel(visibleDtos, presentation, nodeName, currency);
+    }
+
+    /// <summary>
+    /// Chooses how the node's properties are presented. The edit right on the map is looked up only
+    /// when the view is not read-only, because a read-only view does not depend on it.
+    /// </summary>
+    private async Task<PropertyPresentation> SelectPresentationAsync(
+        UserDto user,
+        Guid mapId,
+        bool isReadOnlyView,
+        CancellationToken ct)
+    {
+        if (isReadOnlyView)
+        {
+            return PropertyPresentation.ReadOnly;
+        }
+
+        return await IsAllowToEditNodePropertiesAsync(user, mapId, ct)
+            ? PropertyPresentation.Editable
+            : PropertyPresentation.NamesOnly;
+    }
+
+    /// <summary>
+    /// Builds the view model from properties already narrowed to what the user may read. The
+    /// presentation only shapes them further; it never brings a property back.
+    /// </summary>
+    private NodePropertiesViewModel BuildPropertiesViewModel(
+        IEnumerable<PropertyWithInheritanceDto> visibleDtos,
+        PropertyPresentation presentation,
+        string? nodeName,
+        string? currency)
+    {
+        return new NodePropertiesViewModel
+        {
+            Properties = [.. visibleDtos
+                .Where(dto => presentation.KeepsEmptyProperties || !IsPropertyDtoEmpty(dto))
+                .Select(dto => new NodePropertyStateViewModel(dto, hideValues: presentation.HidesValues))
+            ],
+            Number = null,
+            Name = nodeName,
+            Time = null,
+            IsAllowToEdit = presentation.AllowsEdit,
+            Currency = currency
+        };
     }
 
 
